A request to open the unit overview posts whatever uniq_id holds when the form is built, and that public field can be pointed at another unit at any time afterwards. Once that happens, nothing on the request says which unit the reply belongs to, so a screen that has moved on could show one unit's details under another. Whoever holds the request should be able to find out which unit its latest form was built for, whether that is a given unit, and whether uniq_id has changed since. What is posted, and when, must stay as it is.

The request carries one value, uniq_id, as a public field. The constructor stores it, and the form code reads it again to write the single form entry as decimal text. The comment in the constructor says outright that assigning the field after Create changes the posted value, so the field is a live setting, not a record of what went out.

That is fine until the form exists. From then on the form holds a copy as text, while the field stays free to move. Say a request is created with 1234 and its form is built, giving uniq_id=1234, and then the field is set to 5678 because the player has moved to another unit. The reply that comes back answers for 1234, yet the only number on the request is 5678. Under the present lines no member can tell the two apart.

The response side does not help either. ResponseFactory is static and takes no arguments, so the new GameUserCardDetailRemodelResponse is given nothing about the unit. Whether the server's payload names the unit still has to be checked, but the request knows the answer for certain at the moment it writes the form, and that is the natural place to keep it.

I considered fixing the value at Create, or making the field read-only. Both would remove the ambiguity, but both change behaviour that the constructor comment documents: code that assigns the field before sending would post a different number or stop compiling. Passing the value into the response would mean dropping the shared static delegate and probably changing the response class as well. Remembering what the form was given costs one private field and leaves the posted data alone.

The record has to distinguish "no form yet" from every real value. The comment at the form says that 0 is sent and not skipped, so 0 cannot double as a marker. A nullable long does the job: FormUniqId is null after Create and becomes 0 if a form is built with 0. For the same reason IsFormFor(0) must be false on a fresh request, which is why it tests HasValue before comparing.

Where the value is recorded matters. I read the field once into a local, write that local to the form, and store the same local, so the form and the record cannot disagree. I store it before the ServerWebRequest is constructed, because I do not want to depend on when that object first calls its delegates. If an error delegate runs very early, it still finds the right unit. Storing it afterwards would leave a gap in which the record is null or belongs to the previous form.

The name needs care too. At this point I know only that a form was built, not that it reached the server, so the members speak of the form and not of something posted. RequestFactory builds a fresh form on every call, so a second call replaces the record with whatever uniq_id holds then. That suits a caller who reuses the request for the next unit, but it also means that only the latest form is remembered. If two forms from one request were in flight together, the earlier reply could not be matched this way. I accept that limit and say in the comments that the value moves on.

With the example above, after the form is built for 1234 and the field moves to 5678, FormUniqId gives 1234, IsFormFor(1234) is true, IsFormFor(5678) is false and IsUnitChangedSinceForm() is true. A reply handler can then ignore the answer or ask again. Setting the field back to 1234 makes the last one false, which is right, since the form once more matches the unit wanted. Before any form exists it is false as well, whatever is assigned, because there is nothing to differ from.

Existing use is unaffected. UnitReinforcementConnector calls GameUserCardDetailRemodelRequest.Create with just the uniq_id, and that signature does not move. The form entry keeps its name and its decimal text, so the server sees the same body as today. The three new members are plain reads with no side effects, so a screen can ask as often as it likes. The comments on the field assignment and on the base URL lookup deserve a sentence each, since those are the spots where a reader wonders when the value is taken.

A test should pin down the order of events. On a fresh request FormUniqId is null and both questions answer false, including IsFormFor(0). After a build with 1234 the record is 1234, and it stays 1234 when the field changes. After a second build it follows the field to 5678. A build with 0 must give a record of 0 and a true answer for IsFormFor(0). It is also worth checking that a value assigned between Create and the first build is the one recorded, because that is the value the form carries.

@@ -3,7 +3,9 @@
  * the value to the private constructor, which stores it and registers RequestFactory, bound to
  * this instance, and a shared static ResponseFactory delegate with the ServerWebRequestFunctions
  * base. RequestFactory supplies NetworkContext.baseURL to RequestFactory_Common, which builds a
- * one-field form. A new GameUserCardDetailRemodelResponse takes the reply.
+ * one-field form. A new GameUserCardDetailRemodelResponse takes the reply. The request also keeps
+ * the uniq_id written to its latest form, because the public field may point at another unit by
+ * the time the reply arrives. FormUniqId, IsFormFor and IsUnitChangedSinceForm read that record.
  */
 using MasterDataTable;
 
@@ -14,6 +16,19 @@
 {
 	//パラメータ
 	public long uniq_id;
+
+	//最後に構築した送信フォームの uniq_id（未構築なら null）
+	private long? formUniqId = null;
+
+	/// <summary>
+	/// 最後に構築した送信フォームに入れたユニットの uniq_id
+	/// </summary>
+	// null until a form has been built. 0 is a value that can be sent, so it cannot stand for
+	// "nothing built yet".
+	public long? FormUniqId
+	{
+		get { return this.formUniqId; }
+	}
 
 	/// <summary>
 	/// ユニットの概要画面を開く（育成専用） のリクエスト構築
@@ -30,7 +45,8 @@
 		this.ReqFactoryDelegate = new ServerWebRequestFunctions.ServerWebRequestFactoryDelegate(this.RequestFactory);
 		this.RespFactoryDelegate = GameUserCardDetailRemodelRequest.createResponseDelegate;
 		// The public field is read again when the form is built, so assigning it after Create
-		// changes the posted value.
+		// changes the posted value. A form that is already built keeps the value it was given,
+		// and FormUniqId tells which one that is.
 		this.uniq_id = uniq_id;
 	}
 
@@ -58,7 +74,12 @@
 		UnityEngine.WWWForm form = new UnityEngine.WWWForm();
 		// uniq_id is always sent as decimal text. For example, 1234 posts uniq_id=1234, and 0 is
 		// sent rather than skipped.
-		form.AddField("uniq_id", uniq_id.ToString());
+		// The field is read once, so that the form and the record below cannot disagree.
+		long sendUniqId = this.uniq_id;
+		form.AddField("uniq_id", sendUniqId.ToString());
+		// Recorded before the request object exists, so that every response delegate, the error
+		// one included, already finds it.
+		this.formUniqId = sendUniqId;
 
 		// ServerWebRequest返却
 		return new ServerWebRequest(
@@ -85,11 +106,33 @@
 		)
 	{
 		// NetworkContext.baseURL is looked up on each call and must end with a separator, because
-		// the path is appended to it directly.
+		// the path is appended to it directly. Each call also builds a fresh form, so FormUniqId
+		// moves on to the value that uniq_id has at that moment.
 		return this.RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.baseURL);
 	}
 
+	/// <summary>
+	/// 最後に構築した送信フォームが、指定ユニットのものかどうか
+	/// </summary>
+	/// <param name="targetUniqId">表示中のユニットなど、比較したい uniq_id</param>
+	// False for every value, 0 included, until a form has been built.
+	public bool IsFormFor(long targetUniqId)
+	{
+		return this.formUniqId.HasValue && this.formUniqId.Value == targetUniqId;
+	}
+
+	/// <summary>
+	/// 送信フォームの構築後に、uniq_id が別ユニットへ変更されたかどうか
+	/// </summary>
+	// True means that the reply to the latest form is not about the unit uniq_id names now.
+	// False before the first form, and false again once uniq_id is set back.
+	public bool IsUnitChangedSinceForm()
+	{
+		return this.formUniqId.HasValue && this.formUniqId.Value != this.uniq_id;
+	}
+
 	//レスポンス生成メソッド
+	// The response is not told which unit it answers for. Ask IsFormFor on the request instead.
 	public static ServerWebResponse ResponseFactory()
 	{
 		return new GameUserCardDetailRemodelResponse();
